The lookups by type and mode only return lists for one exact combination. Callers that need the single template to use for a type must pick it from a list, and must write their own second lookup when another mode would do. There is also no direct way to ask which of a set of types have no usable template.

The provider should pick one template per type from modes given in order of preference, for one type or for several at once. It should also report the types that none of those modes cover. Existing lookups must behave as they do today.

The lookups I am working with, GetByType, GetByMode and GetByTypeAndMode, all hand back a List of Templates. Each forwards its arguments to a static method of the same name on Templates, together with the provider's connection. That suits listing rows, but it leaves the caller with a decision whenever it needs exactly one template for a type.

That need is the common one in this program. The mail sender asks for a type in TemplateMode.Active and takes FirstOrDefault, the template controller does the same with TemplateMode.Custom, and the signature lookup indexes the Active list with [0]. The last form fails with an out-of-range exception if the list is empty, and the others produce null. The rule "take the first one" is therefore repeated outside the class whose job is to find templates.

The second gap is fallback between modes. GetByTypeAndMode requires both values to match, as its own comment says, so a missing row in one mode gives an empty list even when the same type has a row in another mode. GetByType goes too far the other way, because it puts no condition on the mode and so returns rows of any mode together. Neither expresses "use this mode, otherwise that one".

Take TemplateType.Invitation with one Active row and no Custom row. Today GetByTypeAndMode(Invitation, Custom) returns an empty list, and FirstOrDefault on it gives null. The caller has to notice the null and issue a second lookup with Active. With GetFirstByType(Invitation, Custom, Active), the Custom lookup comes back empty, the loop moves on to Active, and the Active row is returned. If a Custom row did exist, it would be returned and the Active lookup would never run.

I make the preferred mode a separate parameter and put only the fallbacks in the params array. A single params array would allow a call with no mode at all, which could only return null or throw, and a null result would look just like a missing template. With this signature the compiler demands at least one mode, so I need no runtime check for that case. The single-mode call also stays short: GetFirstByType(type, TemplateMode.Active) is valid without fallbacks.

The obvious alternative is to call GetByType once and sort the result by mode in memory. That is one lookup instead of possibly several, but it fetches the rows of every mode, including modes the caller never asked for. It also bypasses GetByTypeAndMode, which is the lookup that callers use for this purpose now. Building on that method keeps one definition of what matches, and any subclass that overrides it also affects the new selection.

For several types at once I add GetFirstByTypes, which applies the same selection to each type and returns a dictionary keyed by type. A type without a match is left out instead of being stored with a null value, so TryGetValue answers both questions at once. The input goes through Distinct first, because otherwise a type passed twice would make Dictionary.Add throw. The cost is one lookup per type and tried mode: five types with two modes need at most ten lookups. I accept that, since the number of template types is probably small and only the requested rows are loaded.

The reverse question deserves its own method, because a caller that only wants the gaps should not have to compute a set difference. The installer's check for active templates only tests whether GetByMode(Active) has a Count above zero, so a single row satisfies it while other types may have none. GetMissingTypes takes the types the caller expects and returns those for which no given mode has a template. If only Invitation has an Active row, asking about Invitation and PasswordReset with Active gives a list holding just PasswordReset.

I let the caller supply the expected types instead of enumerating every TemplateType value. Some types may legitimately have no row in a given mode, and this provider has no basis for deciding which ones are required. Reporting all of them by default would produce false gaps, so that knowledge stays with the code that installs or uses the templates.

Some edge cases remain. If several rows share a type and a mode, the first one in the returned list wins, which is what callers get today from FirstOrDefault, and I state in the documentation that no order among them is promised. Repeating a mode only costs a redundant lookup and cannot change the result. A null sequence of types or a null fallback array is rejected by the LINQ operators with an ArgumentNullException. An empty sequence of types gives an empty dictionary or an empty list.

Nothing existing changes its signature or body. The list lookups keep returning what they return now, and callers can move to the new methods when it suits them. The file needs System.Linq for FirstOrDefault, Concat, Distinct and Where. I also adjust the summaries of GetByType and GetByTypeAndMode so that a reader who wants one template is pointed to the right method, and the class summary mentions selection by mode preference. The new methods are virtual, like the lookups beside them.

Tests can probably use a subclass that overrides GetByTypeAndMode with in-memory lists and records the calls. They should pin down that the preferred mode wins when both modes have a row, that no fallback lookup is made in that case, and that fallbacks are tried in the order given. They should also cover null when nothing matches, a duplicate type passed to GetFirstByTypes, and GetMissingTypes leaving out a type that is covered only by a fallback mode. Whether the base class accepts a null data provider in such a subclass still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRILEVEX.DataLayer.Schema;
 using ObdeRen.DataAccess;
 using PRILEVEX.DataLayer.Schema.Types;
@@ -10,6 +11,7 @@
 	/// Implementation of the top-level data handling methods for <see cref="PRILEVEX.DataLayer.Schema.Templates"/>.
 	/// This implementation requires an active database connection for all operations.
 	/// <para>If the <see cref="Schema.Templates "/> table extents or get extended in the future the corresponding methods of the provider will be extended as well.</para>
+	/// <para>Besides the plain look ups the provider selects the one template to use for a type, trying several modes in order of preference.</para>
 	/// </summary>
 	[CLSCompliant(true)]
 	public class TemplatesProvider : DataAccessAware
@@ -65,13 +67,36 @@
 
 
 		/// <summary>
-		/// Retrieve a set of Templates corresponding to the type type.
+		/// Retrieve a set of Templates corresponding to the type type, whatever their mode.
+		/// Use <see cref="GetFirstByType"/> to get the single template to use for a type.
 		/// </summary>
 		/// <param name="type">Parameter to use for the look up.</param>
 		/// <returns>A list of <see cref="Templates"/> corresponding to the given parameter or an empty list.</returns>
 		public virtual List<Templates> GetByType(TemplateType type)
 		{
 			return Templates.GetByType(type, underlyingDataAccessProvider);
+		}
+
+		/// <summary>
+		/// Select the single template to use for a type, trying the modes in the given order.
+		/// If several templates share the type and the mode, no particular order among them is promised.
+		/// </summary>
+		/// <param name="type">Type of the template to select.</param>
+		/// <param name="preferredMode">Mode to look for first.</param>
+		/// <param name="fallbackModes">Modes to try afterwards, most preferred first.</param>
+		/// <returns>The selected template or null if none of the modes has a template of this type.</returns>
+		public virtual Templates GetFirstByType(TemplateType type, TemplateMode preferredMode, params TemplateMode[] fallbackModes)
+		{
+			// A fallback mode is only queried when all modes before it have no matching row.
+			foreach (TemplateMode mode in new[] { preferredMode }.Concat(fallbackModes))
+			{
+				Templates template = GetByTypeAndMode(type, mode).FirstOrDefault();
+				if (template != null)
+				{
+					return template;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -85,7 +110,29 @@
 		}
 
 		/// <summary>
+		/// Select the template to use for each of the given types, as <see cref="GetFirstByType"/> does for one type.
+		/// </summary>
+		/// <param name="types">Types to select a template for. Repeated types are looked up once.</param>
+		/// <param name="preferredMode">Mode to look for first.</param>
+		/// <param name="fallbackModes">Modes to try afterwards, most preferred first.</param>
+		/// <returns>The selected templates by type. Types without a template in any of the modes are left out.</returns>
+		public virtual Dictionary<TemplateType, Templates> GetFirstByTypes(IEnumerable<TemplateType> types, TemplateMode preferredMode, params TemplateMode[] fallbackModes)
+		{
+			var selected = new Dictionary<TemplateType, Templates>();
+			foreach (TemplateType type in types.Distinct())
+			{
+				Templates template = GetFirstByType(type, preferredMode, fallbackModes);
+				if (template != null)
+				{
+					selected.Add(type, template);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// Retrieve a set of Templates corresponding to the type type and the mode mode.
+		/// No other mode is tried; use <see cref="GetFirstByType"/> to fall back to further modes.
 		/// </summary>
 		/// <param name="type">Parameter to use for the look up.</param>
 		/// <param name="mode">Parameter to use for the look up.</param>
@@ -97,6 +144,20 @@
 			return Templates.GetByTypeAndMode(type, mode, underlyingDataAccessProvider);
 		}
 
+		/// <summary>
+		/// Find out which of the given types have no template in any of the given modes.
+		/// </summary>
+		/// <param name="types">Types that are expected to have a template.</param>
+		/// <param name="preferredMode">Mode to look for first.</param>
+		/// <param name="fallbackModes">Further modes that also count as covering a type.</param>
+		/// <returns>The types without a template, each listed once, or an empty list.</returns>
+		public virtual List<TemplateType> GetMissingTypes(IEnumerable<TemplateType> types, TemplateMode preferredMode, params TemplateMode[] fallbackModes)
+		{
+			return types.Distinct()
+				.Where(type => GetFirstByType(type, preferredMode, fallbackModes) == null)
+				.ToList();
+		}
+
 		/// <summary>Instantiates a new Templates with the object values.</summary>
 		public Templates CreateTemporary(int id, Schema.Types.TemplateType type, string body, Schema.Types.TemplateMode mode, string subject, string sender, string textBody)
 		{
